Creating a glossary can fail for reasons unrelated to the language files. When the program is started by its bare file name, the first attempt reports EnuLocNotFound, yet an identical second attempt on the same object gets past that check. When the first command-line argument is blank, the lookup throws instead of returning a result. The lookup should accept a first argument that is blank, malformed or has no usable directory, as long as the program's own directory can be found. When nothing can be found, every attempt should report EnuLocNotFound alike. Otherwise the launcher's result depends on how it was started.

The glossary is only created once GetLocFilePath says the program's location is known. That method takes the first command-line argument as a full path and tests whether its directory exists. The platform does not promise a full path there: the argument can be just the file name, or an empty string when no name is available. Neither form gets a sensible answer today.

The more awkward fault is that strPath does two jobs. It is the working variable of the lookup, assigned before anything has been checked, and it is also the sign that the lookup has succeeded, because both the guard in VelvodorCreateGlossInstance and the first test in GetLocFilePath treat any non-empty value as done. A failed lookup therefore leaves text behind that the next call takes for a result.

Take "launcher.exe" as the argument, with no directory of that name in the current directory. GetDirectoryName gives an empty string, so the first existence test fails. The method then appends a separator and the file name, making "launcher.exe\launcher.exe" on Windows, whose directory part is "launcher.exe", and that fails too. The caller gets EnuLocNotFound. On a second call strPath is no longer empty, so the guard never runs the lookup and the call carries on, although nothing was found in between. With the new lines the same argument yields no directory, the lookup turns to the application's base directory, say "C:\Tools\", finds that it exists, stores it and returns true on the first call.

With an empty argument the present lines cannot return at all. Depending on the runtime, GetDirectoryName either throws ArgumentException or returns null; in the second case the index strPath.Length - 1 is -1 and the character access throws. In the new code both outcomes mean that the argument names no directory, and the base directory is tried next. I catch ArgumentException only, since that is what blank or malformed path text raises; other failures, such as an over-long path, are a different matter and still surface.

I considered simply resetting strPath to empty on failure. That would make repeated calls agree, but they would agree on the wrong answer for a program started by its bare name. Resolving a bare name against the current directory is no better, because a program found through the search path need not live there. AppDomain.CurrentDomain.BaseDirectory describes where the application was loaded from and does not depend on how it was typed. It also makes the old second attempt pointless: that one could really only succeed when a directory happened to carry the program's own name.

The directory test moves into a small private helper that returns the directory or an empty string. I check the base directory directly instead of passing it through that helper, because GetDirectoryName returns null for a drive root, and a program sitting in "C:\" would be turned away for no reason. The field now holds a directory in every case rather than sometimes a file path and sometimes a path with the name doubled. It is private and is only tested for being empty, so the different content reaches nobody.

VelvodorCreateGlossInstance is declared on IGlossary, and VelvodorDataEscCodeCnv derives from this class, so the signature and the result values stay put. The class also carries an AutoDual class interface, where an extra public member would alter the exposed layout; that is one more reason to keep the helper private. The comment above the guard needs rewording, as it says the path is resolved only once, whereas a failed lookup is now repeated on the next call.

A test should start a small host with a full path, a bare name and an empty first argument, and check that none of them is stopped by the lookup when the base directory exists. A full path whose directory exists must still be accepted without touching the fallback. The total failure is harder to stage, since the base directory nearly always exists, but the property to pin down is that two successive calls both return EnuLocNotFound.

@@ -9,6 +9,7 @@
     {
         public enum GlossaryResult { Success, LocNameEmpty, DefaultLangNotFound, AddLangNotFound, EnuLocNotFound, False };
 
+        //Directory of the running program; stays empty until one is known to exist
         private string strPath = string.Empty;
         public string strSelectLang = "";
 
@@ -21,8 +22,8 @@
         {
             GlossaryResult result = GlossaryResult.Success;
 
-            // The path is only resolved once; a failed lookup reports EnuLocNotFound before any
-            // language is tried.
+            // The path is kept once it has been found; a failed lookup reports EnuLocNotFound
+            // before any language is tried, and is repeated on the next call.
             if (strPath == string.Empty && !GetLocFilePath())
             {
                 return GlossaryResult.EnuLocNotFound;
@@ -70,27 +71,39 @@
             return GetData(nId);
         }
 
+        //Directory part of a path, or an empty string when there is no such directory
+        private static string GetExistingDirectory(string strFile)
+        {
+            try
+            {
+                string strDir = Path.GetDirectoryName(strFile);
+                return Directory.Exists(strDir) ? strDir : string.Empty;
+            }
+            catch (ArgumentException)
+            {
+                // Blank or malformed text names no directory.
+                return string.Empty;
+            }
+        }
+
         private bool GetLocFilePath()
         {
             if (strPath != "")
                 return true;
 
-            strPath = Environment.GetCommandLineArgs()[0];
+            // The first command-line argument may be blank or a file name without a directory.
+            string strDir = GetExistingDirectory(Environment.GetCommandLineArgs()[0]);
 
-            // Succeeds when the directory of the first command-line argument exists; the appended
-            // file name below only matters otherwise.
-            if (System.IO.Directory.Exists(System.IO.Path.GetDirectoryName(strPath)))
-                return true;
+            // In that case use the directory the program was loaded from.
+            if (strDir == string.Empty && Directory.Exists(AppDomain.CurrentDomain.BaseDirectory))
+                strDir = AppDomain.CurrentDomain.BaseDirectory;
 
-            if (strPath[strPath.Length - 1] != Path.DirectorySeparatorChar)
-                strPath += Path.DirectorySeparatorChar;
+            // strPath is left empty on failure, so that a later call does not take it for a result.
+            if (strDir == string.Empty)
+                return false;
 
-            strPath += Path.GetFileName(Environment.GetCommandLineArgs()[0]);
-
-            if (System.IO.Directory.Exists(System.IO.Path.GetDirectoryName(strPath)))
-                return true;
-
-            return false;
+            strPath = strDir;
+            return true;
         }
 
         //Returns the language in use
